The SNMP manager update requests for REST revisions 1.0 through 1.6 are seven separate classes with nothing in common but the general request base. Code that changes a manager has to be written once per revision, even though the settings are the same each time. We want callers to describe a change once, name the API version, and get the matching request back ready to send. The current name must not be confusable with the new one while doing so, and a version with no update class must be refused clearly. Existing request classes and their bodies must stay as they are.

The update side of this endpoint is split by API revision: UpdateSNMPRequestv1Dot0 through UpdateSNMPRequestv1Dot6, each declared as deriving directly from PureRequest. Each class carries the same set of optional settings, but nothing in the type system says so. As far as the compiler knows, v1Dot2 and v1Dot5 are related only through PureRequest, and PureRequest is the base of the trap test requests too, so it cannot be where Host or Community come from.

The practical effect falls on whoever fills in an update. A routine that changes the host of a manager needs a concrete class to assign Host on, so it ends up as seven near-identical blocks, one per revision. If one block misses a field, the compiler has no complaint, because every field is optional and a null one simply stays out of the body. The mistake becomes an update that quietly does less on one revision than on the others.

What I want is a type that names the shared settings, and one place that turns an API version into the right class. I add an interface, IUpdateSNMPRequest, that all seven classes declare, and a small static class, UpdateSNMPRequestFactory, whose Create method takes the version, the manager name and a callback that sets the fields. The callback only sees the interface, so it is written once and works for every revision.

The obvious alternative is a common base class that holds the properties, with the seven classes reduced to shells. That would remove more text, but it moves the DataMember properties and the URI parameter to a different declaring type. How the client finds those attributes, and in what order a serializer writes inherited members, is probably fine but would have to be checked. An interface leaves every property and attribute where it stands, which suits classes whose only job is to produce a fixed wire format.

Another option is to use only the interface and let callers do the construction. That solves the field-filling half and leaves the version choice repeated at each call site, which is the part most likely to drift. Making Create generic over the request class has the same drawback: the caller would still have to name UpdateSNMPRequestv1Dot3 in its own code, when what it has at hand is a version.

The interface exposes Name with a getter only. In an update there are two names: the current one that fills the {0} slot in "/snmp/{0}", and NewName, which is what the manager is to be called afterwards. In a callback it would be easy to write Name when NewName is meant, and the request would then go to a manager that may not exist. With no setter on the interface that slip does not compile. The classes keep their public setter on Name, and a property with both accessors satisfies a getter-only interface member, so object initializers that set Name are unaffected.

Create returns PureRequest rather than the interface. The operations code hands its request objects straight to DoWebRequest along with inherited values such as OperationId, so the general base is probably the most useful static type to give back. The cast from the interface to PureRequest is safe, because every object the private NewRequest method can return is one of the seven classes, and each of them derives from PureRequest.

Take a rename of manager "a" to "b" on version 1.3. Today the caller must spell out new UpdateSNMPRequestv1Dot3 with Name "a" and NewName "b", and repeat the same statement with another class for 1.4. With the new lines, Create("1.3", "a", r => r.NewName = "b") returns an UpdateSNMPRequestv1Dot3 holding exactly those two values, and changing the first argument to "1.4" returns an UpdateSNMPRequestv1Dot4 holding the same two. The request still goes to "/snmp/a", since Name is set during construction and the callback cannot touch it.

The other example is a version outside the range. For "1.7" there is no update class here, and the header says as much: the Update classes stop at v1Dot6. Falling back to the newest class would send a 1.6-shaped body under a version it was not written for, so I refuse instead. The switch ends in an ArgumentOutOfRangeException that names the apiVersion argument and carries the value "1.7". A null version takes the same default branch, because a switch on a string simply finds no matching case for null.

The version match is deliberately exact. "1.30", "v1.3" or "1.3 " with a trailing space are all refused instead of being normalised. The class names tell me which revisions exist, but they do not tell me which spellings a caller might hold, and guessing would hide mistakes. A null callback is rejected before anything is built. Without that check it would surface as a null reference inside Create, which says less about which argument was wrong. An empty callback, on the other hand, is allowed: it gives a request with only Name set, the same object the existing classes already let anyone construct.

One naming hazard deserves care. The settings include a property called Version, which is a field of the SNMP manager and not the REST revision. That is why the factory parameter is apiVersion, and why the comment on the interface member draws the distinction. Likewise the interface has a String property called Action while the factory takes a System.Action delegate. They do not clash, because the property lives on the interface and the delegate type is only used in the static class, where no member has that name.

Compatibility is easy to argue. The seven class declarations gain one interface and nothing else, so their constructors, properties and attributes are the same. The interface carries no serialization attributes, so it gives a serializer nothing new to write. The trap test requests that the operations code builds for revisions 1.0 through 1.19 are not involved at all. The header comment describes what this file defines, so it should mention the shared type and the version-to-class choice, or it becomes incomplete.

One point needs checking outside this code: whether DoWebRequest serializes by the runtime type of the request or by its declared type. Create hands back a PureRequest reference, and a client that looked only at the declared type would miss the update fields. The cure in that case would be a cast at the call site, but it should be confirmed before any caller moves over.

Tests should pin the mapping first: for each of "1.0" to "1.6", Create returns exactly the matching class, with Name equal to the argument. Next, a single callback that sets all the writable settings should leave the same values on all seven results, and each serialized body should equal that of a request built by hand with the same values. Then "1.7" and null should each raise ArgumentOutOfRangeException with the parameter name apiVersion, and a null callback should raise ArgumentNullException. A last case should set only Host and confirm that every other setting is still null.

@@ -4,7 +4,9 @@
  * v1Dot6. In every class, Name is the only request parameter, with order 0, next to the single {0}
  * slot in RelativeUri "/snmp/{0}". All other values are DataContract members under snake_case JSON
  * keys. The TestTrap classes always carry action "test". The Update classes leave every field
- * optional, and any field left null is not written to the body.
+ * optional, and any field left null is not written to the body. All Update classes implement
+ * IUpdateSNMPRequest, so the code that fills one in does not depend on the revision, and
+ * UpdateSNMPRequestFactory picks the Update class for a given API version.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,13 +48,81 @@
       }
     }
   }
+
+  /// <summary>
+  /// The settings that every Update revision in this file carries. Code that fills in an update can
+  /// be written once against this type, whatever revision is sent in the end.
+  /// </summary>
+  public interface IUpdateSNMPRequest
+  {
+    /// <summary>
+    /// The current name of the manager, which goes into the URI. It has no setter here, so it cannot
+    /// be mistaken for NewName while the settings are filled in.
+    /// </summary>
+    String Name { get; }
+
+    /// <summary>
+    /// The optional action of the update.
+    /// </summary>
+    String Action { get; set; }
+
+    /// <summary>
+    /// The authentication passphrase.
+    /// </summary>
+    String AuthPassphrase { get; set; }
+
+    /// <summary>
+    /// The authentication protocol. It can be set without the passphrase.
+    /// </summary>
+    String AuthProtocol { get; set; }
+
+    /// <summary>
+    /// The community of the manager.
+    /// </summary>
+    String Community { get; set; }
+
+    /// <summary>
+    /// The host of the manager.
+    /// </summary>
+    String Host { get; set; }
+
+    /// <summary>
+    /// The name the manager gets through the update. Null means no rename.
+    /// </summary>
+    String NewName { get; set; }
+
+    /// <summary>
+    /// The privacy passphrase.
+    /// </summary>
+    String PrivacyPassphrase { get; set; }
+
+    /// <summary>
+    /// The privacy protocol. It can be set without the passphrase.
+    /// </summary>
+    String PrivacyProtocol { get; set; }
+
+    /// <summary>
+    /// The user of the manager.
+    /// </summary>
+    String User { get; set; }
+
+    /// <summary>
+    /// The version setting of the SNMP manager. It is not the REST API version.
+    /// </summary>
+    String Version { get; set; }
+
+    /// <summary>
+    /// The notification setting of the manager.
+    /// </summary>
+    String Notification { get; set; }
+  }
   
   /// <summary>
   /// The class used to update a SNMP manager.
   /// </summary>
   [DataContract]
   [PureRequest(RelativeUri = "/snmp/{0}")]
-  public class UpdateSNMPRequestv1Dot0 : PureRequest
+  public class UpdateSNMPRequestv1Dot0 : PureRequest, IUpdateSNMPRequest
   {
     /// <summary>
     /// As in the test request, the manager name goes only into the URI slot and never into the
@@ -164,7 +234,7 @@
   /// </summary>
   [DataContract]
   [PureRequest(RelativeUri = "/snmp/{0}")]
-  public class UpdateSNMPRequestv1Dot1 : PureRequest
+  public class UpdateSNMPRequestv1Dot1 : PureRequest, IUpdateSNMPRequest
   {
     /// <summary>
     /// The name of the manager being updated. It goes in the URI, not the body.
@@ -241,7 +311,7 @@
   /// </summary>
   [DataContract]
   [PureRequest(RelativeUri = "/snmp/{0}")]
-  public class UpdateSNMPRequestv1Dot2 : PureRequest
+  public class UpdateSNMPRequestv1Dot2 : PureRequest, IUpdateSNMPRequest
   {
     /// <summary>
     /// URI-only name, the same as in the other Update revisions.
@@ -315,7 +385,7 @@
   /// </summary>
   [DataContract]
   [PureRequest(RelativeUri = "/snmp/{0}")]
-  public class UpdateSNMPRequestv1Dot3 : PureRequest
+  public class UpdateSNMPRequestv1Dot3 : PureRequest, IUpdateSNMPRequest
   {
     /// <summary>
     /// The name of the manager being updated. It fills the {0} in "/snmp/{0}".
@@ -389,7 +459,7 @@
   /// </summary>
   [DataContract]
   [PureRequest(RelativeUri = "/snmp/{0}")]
-  public class UpdateSNMPRequestv1Dot4 : PureRequest
+  public class UpdateSNMPRequestv1Dot4 : PureRequest, IUpdateSNMPRequest
   {
     /// <summary>
     /// Target manager name, taken from the URI and not from the JSON.
@@ -463,7 +533,7 @@
   /// </summary>
   [DataContract]
   [PureRequest(RelativeUri = "/snmp/{0}")]
-  public class UpdateSNMPRequestv1Dot5 : PureRequest
+  public class UpdateSNMPRequestv1Dot5 : PureRequest, IUpdateSNMPRequest
   {
     /// <summary>
     /// Identifies the manager in the URI. It is not a DataMember.
@@ -537,7 +607,7 @@
   /// </summary>
   [DataContract]
   [PureRequest(RelativeUri = "/snmp/{0}")]
-  public class UpdateSNMPRequestv1Dot6 : PureRequest
+  public class UpdateSNMPRequestv1Dot6 : PureRequest, IUpdateSNMPRequest
   {
     /// <summary>
     /// The name of the manager being updated, and the last Update revision in this file. Later
@@ -587,6 +657,64 @@
   }
 
   /// <summary>
+  /// The class used to build the SNMP manager update that matches an API version.
+  /// </summary>
+  public static class UpdateSNMPRequestFactory
+  {
+    /// <summary>
+    /// Builds the update request for one API version. The same configure callback works for every
+    /// version, because it only sees the settings that all Update classes share.
+    /// </summary>
+    /// <param name="apiVersion">The REST API version, from "1.0" through "1.6".</param>
+    /// <param name="name">The current name of the manager, for the {0} slot of the URI.</param>
+    /// <param name="configure">Sets the fields to change. The others stay null.</param>
+    /// <returns>The Update class of that version, with the name and the fields set.</returns>
+    /// <exception cref="ArgumentNullException">configure is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The version has no Update class.</exception>
+    public static PureRequest Create(String apiVersion, String name, Action<IUpdateSNMPRequest> configure)
+    {
+      if (configure == null)
+      {
+        throw new ArgumentNullException("configure");
+      }
+
+      IUpdateSNMPRequest request = NewRequest(apiVersion, name);
+      configure(request);
+
+      // Every class that NewRequest returns derives from PureRequest, so the cast always holds.
+      return (PureRequest)request;
+    }
+
+    /// <summary>
+    /// Maps the version to its class. The match is exact, and null ends in the default branch.
+    /// </summary>
+    private static IUpdateSNMPRequest NewRequest(String apiVersion, String name)
+    {
+      switch (apiVersion)
+      {
+        case "1.0":
+          return new UpdateSNMPRequestv1Dot0 { Name = name };
+        case "1.1":
+          return new UpdateSNMPRequestv1Dot1 { Name = name };
+        case "1.2":
+          return new UpdateSNMPRequestv1Dot2 { Name = name };
+        case "1.3":
+          return new UpdateSNMPRequestv1Dot3 { Name = name };
+        case "1.4":
+          return new UpdateSNMPRequestv1Dot4 { Name = name };
+        case "1.5":
+          return new UpdateSNMPRequestv1Dot5 { Name = name };
+        case "1.6":
+          return new UpdateSNMPRequestv1Dot6 { Name = name };
+        default:
+          // A newer version must not silently get the body of an older one.
+          throw new ArgumentOutOfRangeException("apiVersion", apiVersion,
+            "SNMP manager updates are defined for API versions 1.0 through 1.6 only.");
+      }
+    }
+  }
+
+  /// <summary>
   /// The class used to test trap updates.
   /// </summary>
   [DataContract]
